When a popup is requested but its prefab is not assigned in the inspector, the manager fails with an unhelpful null-object error every frame, and queued popups behind it never appear. It should report once which popup type is misconfigured, then move on to the next queued popup.

`InstantiatePopUp` maps the requested `Type` to one of the prefab fields and passes the result straight to `Instantiate`. If the field for that type is unassigned, `auxPopUpPrefab` stays null. The same happens for `Type.None`, which the switch does not handle. Unity then throws a generic error about the object to instantiate being null, which does not say which popup was meant.

`Update` calls `InstantiatePopUp(popUpList[0])` before `popUpList.RemoveAt(0)`. So when the call throws, the entry is never removed. Next frame the same thing happens again. The console fills with identical exceptions, and anything queued behind the bad entry never shows. `popupState` has also already been set to the failed type.

I want the failure to be diagnosable and not stall the queue. `InstantiatePopUp` will check for a missing prefab and log the error with `Debug.LogErrorFormat`, naming the type and passing the manager as context, so clicking the log entry selects the object whose inspector fields need fixing. It then returns null. `popupState = type` moves after that check, so analytics never see a popup that was never shown. In `Update`, a null result drops the queue entry and returns. Throwing my own exception would give a better message but keep the queue stuck, so I prefer the log-and-skip approach.

There is one edge case: `ShowBackground` has already run by the time instantiation fails. If the failed entry was the last one in the queue, the background must be switched off again. Otherwise the screen is left dimmed with no popup on it. When more entries remain, the background stays up for the next one on the following frame.

For example, with `prefabICloud` unassigned, `ShowICloud` followed by `ShowNotification` today throws every frame and the notification never appears. With the change, one error naming iCloud is logged, the iCloud entry is dropped, and the notification shows on the next frame. With a valid prefab, nothing changes. A test should queue a type with a null prefab and check three things: one error is logged, the list drains, and `isAnyPopUpVisible` stays false.

@@ -120,6 +120,11 @@
                 auxPopUpPrefab = prefabICloud;
                 break;
         }
+        if (auxPopUpPrefab == null)
+        {
+            Debug.LogErrorFormat(this, "PopUpManager: no prefab assigned for popup type {0}, discarding the request", type);
+            return null;
+        }
         popupState = type;
         var popUp = Instantiate(auxPopUpPrefab, transform);
         popUp.transform.localScale = Vector3.one;
@@ -170,6 +175,16 @@
             }
 
             currentPopUp = InstantiatePopUp(popUpList[0]);
+            if (currentPopUp == null)
+            {
+                // misconfigured popup already reported; drop it so the queue keeps moving
+                popUpList.RemoveAt(0);
+                if (popUpList.Count == 0)
+                {
+                    background.SetActive(false);
+                }
+                return;
+            }
             UiPopUp popUp = currentPopUp.GetComponent<UiPopUp>();
             popUp.Init();
             popUpList.RemoveAt(0);
